Falling into the dead area with a life left flies the player back to (0, 4, 0) and drops them back in. During that flight and straight after landing, they can still be hit by snowballs. A hit breaks the ball they hold, fires the jump reaction, and records whoever threw it as the one who gets credit for the next fall. A rescued player can be knocked straight back off before they have a chance to act.

Rescued players should be immune to snowball hits while being carried and for a short, configurable time after landing. They should blink during that window so everyone can see the protection.

Today the rescue branch in `OnTriggerEnter` spends a life and sets `isRescued`. It makes the rigidbody kinematic and tweens the player to (0, 4, 0). The `OnComplete` of the Y tween turns physics back on, clears `isRescued` and dismisses the `RescueObject`. `isRescued` only affects `UpdatePosition`, which returns early so input cannot steer during the flight. `OnHitBySnowBall` does not look at it at all. A hit during the flight still sets the "height" animator value. If the ball is large enough, it still invokes `OnJumping` and spawns a blow effect. It crashes the held ball, schedules a new ball 1.5 s later, and stores `lastBlowPlayer`. The `AddForce` does nothing while the body is kinematic, but everything else happens. Once the tween completes, the player is a normal target again at that same instant.

Take a player at scale 1 hit by a ball of size 0.6 mid-flight. Today 0.6 is not below 1 × 0.4, so the hit goes through. The held ball crashes and the thrower becomes `lastBlowPlayer`. If the player is hit again right after landing and falls off the edge with no lives left, that thrower's `OnKillPlayer` fires. With the protection in place, both hits are ignored. The first is ignored because `isRescued` is true. The second is ignored because `Time.time` is still below the protection deadline. The player keeps their ball and nobody is credited.

I want one notion of "protected": either `isRescued` is true, or the current time is before a stored deadline. `isRescued` already covers the whole tween, including its 0.3 s delay, so the flight needs no new state. For the time after landing I store `protectedUntil`, set from the tween's `OnComplete` as `Time.time + RescueProtectTime`. I expose the check as a read-only `IsProtected` property. AI or UI code can then avoid targeting a protected player without knowing the internals, and no existing caller is affected.

The guard goes at the very top of `OnHitBySnowBall`, before the animator is touched. The existing small-ball case sets "height" to 1 and then returns, but a protected player should show no hit reaction at all. Returning early also means `lastBlowPlayer` is not overwritten. That is the point: a throw that had no effect should not earn a kill. `SnowBall` calls this method and ignores any result, so an early return is safe for it.

I considered keeping the rigidbody kinematic for the grace period instead. That would block knock-back, but the ball would still crash and the thrower would still be recorded. It would not stop the player from walking, because `MovePosition` also moves a kinematic body. The existing player-to-player push in `OnTriggerEnter` would stop working too. A time check in the hit handler is narrower and leaves movement and pushes alone.

The length becomes a serialized field, `RescueProtectTime`, so designers can tune it per prefab. I default it to 1.5 s. A value of 0 or less turns the after-landing window off: the deadline is no later than the current time, the check fails at once, and no blinking starts. The flight itself stays protected in that case. That is intended, since a hit on a kinematic body cannot push it anyway.

For feedback I toggle the `SkinnedMeshRenderer` under `m_animator`. `initState` already uses that same renderer for the body colour. I deliberately avoid collecting every renderer in the hierarchy, because the held ball probably sits under the hold position and should not flicker. The coroutine flips the renderer every 0.1 s while `Time.time < protectedUntil` and sets it back to enabled when it ends. If `m_animator` or the renderer is missing, it does nothing. I keep the handle so that a second rescue can stop a running blink before starting a new one. The new coroutine always restores visibility when it finishes.

`Init` runs on every CountDown start, and it now also resets `protectedUntil` to 0. A new round therefore starts without leftover protection. Any blink still running sees the expired deadline on its next step and turns the body back on. `isRescued` is not touched there; it is still cleared only by the tween, as before. I also extend the comment on the rescue branch so it mentions the protection window and stays accurate.

A test should check four things. A hit while `isRescued` is true leaves `heldBall` and `lastBlowPlayer` unchanged and does not invoke `OnJumping`. A hit within `RescueProtectTime` after the tween completes is ignored in the same way. A hit after the window behaves exactly as today, including the 40% size threshold. With `RescueProtectTime` at 0, hits right after landing go through and the body renderer stays enabled.

@@ -19,6 +19,9 @@
 
     [SerializeField] private RescueArm RescueObject;
 
+    // Seconds after a rescue lands during which snowball hits are ignored. 0 or less disables it.
+    [SerializeField] private float RescueProtectTime = 1.5f;
+
     public string PlayerName { get; set; }
 
     public int Rank { get; set; }
@@ -49,6 +52,13 @@
     public static int enemyIndex;
 
     bool isRescued = false;
+
+    float protectedUntil = 0f;
+
+    private Coroutine blinkRoutine;
+
+    // True while being carried by a rescue and until the protection time after it has passed.
+    public bool IsProtected { get { return isRescued || Time.time < protectedUntil; } }
 
     public event Action OnDead;
 
@@ -137,7 +147,8 @@
         {
             // With lives left, this player is flown to (0, 4, 0) instead of dying. The body is
             // kinematic so physics does not fight the tweens, and isRescued stops input movement
-            // until the tween ends.
+            // until the tween ends. Snowball hits are ignored during the flight and for
+            // RescueProtectTime seconds after it.
             if (LifeCount > 0)
             {
                 LifeCount--;
@@ -150,6 +161,7 @@
                     rigid.isKinematic = false;
                     isRescued = false;
                     RescueObject.Bye();
+                    StartRescueProtection();
                 });
                 RescueObject.Rescue();
                 return;
@@ -222,6 +234,7 @@
         isStanding = true;
         isDead = false;
         killCount = 0;
+        protectedUntil = 0f;
     }
 
     private void UpdateStatus() {
@@ -360,7 +373,33 @@
         MakeSnowBall();
     }
 
+    private void StartRescueProtection() {
+        protectedUntil = Time.time + RescueProtectTime;
+        if (RescueProtectTime <= 0f || m_animator == null) return;
+
+        if (blinkRoutine != null) {
+            StopCoroutine(blinkRoutine);
+        }
+        blinkRoutine = StartCoroutine(_BlinkWhileProtected());
+    }
+
+    IEnumerator _BlinkWhileProtected() {
+        var body = m_animator.GetComponentInChildren<SkinnedMeshRenderer>();
+        if (body == null) yield break;
+
+        while (Time.time < protectedUntil) {
+            body.enabled = !body.enabled;
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        body.enabled = true;
+        blinkRoutine = null;
+    }
+
     public void OnHitBySnowBall(Vector3 shotDir, float snowballSize, BallHolderController blowPlayer) {
+
+        // A protected player shows no reaction, keeps the held ball and records no blow.
+        if (IsProtected) return;
 
         if (m_animator != null)
         {
